The form for removing a student from a class always records today as the end of the enrolment. When a student left last week and the office only gets to it now, the stored end date is wrong and nothing on the form can put it right. Let the user choose the end date, with today proposed, and keep the chosen date for the next removal. The confirmation should also state the date. Refuse an empty date, a future date, or a past date before the student's start, with a message and nothing saved. Closing with today's date must always remain possible.

The click handler takes the enrolment id from the focused row, asks for a yes or no, and then sets data_fim to DateTime.Now.Date. That expression is the whole cause: the date on which someone presses the button is stored as the date on which the student left. The two are often the same, but when they differ the form has no input through which the user could say so, and the confirmation does not mention that a date is being written at all.

The natural place for the choice is the top panel, next to the class lookup and the button. A DateEdit comes from the same DevExpress editors namespace as the LookUpEdit, so no new import is needed. The first row of the panel is already busy: the button starts at 270 and is 110 wide in a panel of 500. I would rather give the date its own row than squeeze it in at the right, so the panel grows from 40 to 70 in height and the existing controls stay where they are. The grid fills what remains and loses those 30 pixels.

I considered asking for the date in a second dialog after the confirmation. That adds a step to every removal, including the ordinary one where today is right. With an editor filled in on load, the ordinary case takes exactly the same clicks as now. It also helps when several students left on the same day, because the date stays as chosen after a removal. The risk is that an old date is forgotten there, which is why the confirmation has to show it. I keep the present question as it stands and put the date on a line below it.

A free date needs limits. A future date makes little sense here: the class comment says the form lists open enrolments, so a student closed as of next month would probably vanish from the list at once while still attending. A past date before the start of the enrolment would give a period that ends before it begins. An emptied editor must be caught separately, since its DateTime property would otherwise yield a minimum date instead of a real choice.

One case needs care. An enrolment may start in the future, and today the form closes it without complaint. If I compared every date with the start, such an enrolment could not be closed at all, because today would be too early and anything later would be refused as future. So the start is only compared when the chosen date lies before today, and today itself always passes.

Take today as 14 March 2025 and a student who started on 3 March and left on 10 March. At present the stored data_fim is 14 March whatever the user knows. With the new handler, leaving the editor alone still stores 14 March, choosing 10 March stores 10 March, and both 1 March and 15 March bring up the message and save nothing. For an enrolment starting on 1 April, 14 March is accepted and 10 March is refused.

For the start date I read data_inicio from the focused row, the same way the id is read, so the check needs no further query and runs before the confirmation. It has to be checked that the grid really has a column of that name. If the value is missing or null, the comparison with the start is skipped and only the future check applies. One small difference remains: a form left open past midnight still proposes the day it was opened, but the confirmation shows that date.

The main window and the existing tests open the form without arguments, and that stays possible. A test should pin down that an untouched editor stores today, that a chosen past date is stored exactly, that the day of the start itself is accepted, and that an empty, future or too early date leaves data_fim null. It should also close an enrolment that has yet to start using today's date, since that is the case a simpler check would break.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lists the open student enrolments of the chosen class. The selected one is closed with
-    /// data_fim = today after a confirmation, as AdicionarTurma.btApagarAluno_Click does.
+    /// data_fim = the chosen date after a confirmation. The date proposed is today, the one
+    /// that AdicionarTurma.btApagarAluno_Click uses.
     /// </summary>
     public class DesinscreverAluno : XtraForm
     {
@@ -20,6 +21,8 @@
         private LabelControl labelControl1;
         private LookUpEdit lueTurma;
         private SimpleButton btDesinscrever;
+        private LabelControl labelControl2;
+        private DateEdit deDataFim;
         private GridControl gridControl1;
         private GridView gridView1;
         private Mensagembox mb = new Mensagembox();
@@ -35,6 +38,8 @@
             this.labelControl1 = new LabelControl();
             this.lueTurma = new LookUpEdit();
             this.btDesinscrever = new SimpleButton();
+            this.labelControl2 = new LabelControl();
+            this.deDataFim = new DateEdit();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             // 
@@ -43,9 +48,11 @@
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.lueTurma);
             this.panelControl1.Controls.Add(this.btDesinscrever);
+            this.panelControl1.Controls.Add(this.labelControl2);
+            this.panelControl1.Controls.Add(this.deDataFim);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new Size(500, 40);
+            this.panelControl1.Size = new Size(500, 70);
             // 
             // labelControl1
             // 
@@ -67,6 +74,18 @@
             this.btDesinscrever.Size = new Size(110, 23);
             this.btDesinscrever.Text = "Desinscrever";
             this.btDesinscrever.Click += new EventHandler(this.btDesinscrever_Click);
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new Point(12, 44);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Text = "Data de fim:";
+            // 
+            // deDataFim
+            // 
+            this.deDataFim.Location = new Point(80, 40);
+            this.deDataFim.Name = "deDataFim";
+            this.deDataFim.Size = new Size(100, 20);
             // 
             // gridControl1
             // 
@@ -96,6 +115,7 @@
             lueTurma.Properties.DataSource = mono.escoladom_turmas.Where(t => t.activo == true).OrderBy(t => t.nome).Select(t => new { t.id, t.nome }).ToList();
             lueTurma.Properties.ValueMember = "id";
             lueTurma.Properties.DisplayMember = "nome";
+            deDataFim.DateTime = DateTime.Now.Date;
         }
 
         /// <summary>
@@ -117,12 +137,26 @@
             if (valor == null)
                 return;
             int id_aluno = (int)valor;
-            if (MessageBox.Show("Tem a certeza que pretende remover este aluno da turma?", "Confirmação: Remover aluno da turma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (deDataFim.EditValue == null)
+            {
+                MessageBox.Show("Indique a data de fim.", "Data de fim");
+                return;
+            }
+            DateTime hoje = DateTime.Now.Date;
+            DateTime data_fim = deDataFim.DateTime.Date;
+            DateTime? data_inicio = gridView1.GetFocusedRowCellValue("data_inicio") as DateTime?;
+            // Today is always accepted, so that an enrolment that has yet to start can still be closed.
+            if (data_fim > hoje || (data_fim < hoje && data_inicio != null && data_fim < data_inicio.Value.Date))
+            {
+                MessageBox.Show("A data de fim não pode ser futura nem anterior à data de início do aluno.", "Data de fim");
+                return;
+            }
+            if (MessageBox.Show("Tem a certeza que pretende remover este aluno da turma?" + Environment.NewLine + "Data de fim: " + data_fim.ToShortDateString(), "Confirmação: Remover aluno da turma", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 try
                 {
                     monoEntities mono = new monoEntities();
-                    mono.escoladom_inscritos.Where(p => p.id == id_aluno).First().data_fim = DateTime.Now.Date;
+                    mono.escoladom_inscritos.Where(p => p.id == id_aluno).First().data_fim = data_fim;
                     mono.SaveChanges();
                     mb.GravadoSucesso();
                     lueTurma_EditValueChanged(sender, e);
